Each damage panel on the battle-history screen shows the car's part of an attack only as a gauge. The total damage is readable as a number, but the car damage has to be guessed from a bar length. Panels should be able to show the car damage in text as well: as an amount, as a percentage of that attack's own damage, or both, chosen per panel. The text should count up together with the car gauge and stay empty when no car damage was done. Panels not set up for this must look and behave as they do today.

The panel receives two facts about every attack, how much damage it did and how much of that hit the car, but it treats them unequally. The damage has a label of its own, damageAmountLabel, while the car part only ever reaches carDamageGauge. A player who wants to know how much an attack did to the car has to judge it from the length of a bar.

The cause sits one step earlier, in Damageinfo. Its constructor stores amnt in amount, but the car argument is used only to compute carRatio and is then gone. By the time a panel sees the entry, the raw car figure no longer exists as a field. It could be rebuilt as amount times carRatio over totalRatio, but that is a roundabout way to recover a value the constructor already holds, and it divides by a ratio that is 0 for some entries.

So the first thing I want is for Damageinfo to keep the raw car value in a field next to amount. The constructor signature stays as it is. The popup builds these entries with six arguments, passing values such as nTotalDmg_Car_1 last, and those calls keep compiling and keep producing the same ratios.

The percentage needs some care, because there are two possible denominators. carRatio is a fraction of the overall total, which is right for a gauge drawn to the same scale as the damage gauge. As text it would mislead: with amnt 300, car 120 and total 1200 it would read 10%, although 120 of the 300 damage in that attack went to the car. What a reader expects beside one attack is 40%, so the share has to be car over amount. I put that in a read-only property on Damageinfo, which returns 0 when the amount is not positive.

On the panel I add a label reference and a style setting with three values: amount, share, or both. The alternative is to append the car figure to damageAmountLabel, which needs no new reference. I reject it because every panel would then change its text at once, in a label that may be sized for one number. A separate label leaves the decision with whoever lays out the panel.

The label has to be optional. Any panel set up before this exists has nothing assigned to the new field, so an unconditional write to its text would throw on those panels. Both places that touch the label therefore check for its absence. With no label assigned the panel does nothing new, and the gauge values are computed by the same expression as now.

For timing, the natural owner is _UpdateCarDamageGauge. It waits in real time, then raises carDamageGauge by Mathf.Min of the speed times the elapsed time and the target. If the text were written up front in Init, it would announce the result before the bar moves. A third coroutine would have to repeat the delay and the speed and could drift from the gauge. Writing the text inside the existing loop keeps the two together with no second clock.

Inside the loop I hold the computed fill in a local and pass fill / to as the progress. Using the local rather than reading the gauge back avoids depending on whatever the slider does to values it is given. The division is safe because the loop body only runs while the gauge value is below to, and a slider value does not go below 0, so to is positive there. After the loop I write the figure once more with a progress of 1, so the final text comes from the exact figure and not from the last animated step.

Take the 300, 120, 1200 entry. Today the car gauge climbs to 0.1 and nothing on the panel says 120. With the new lines and the amount style, the label is empty during the wait, reads 60 at the moment the fill is 0.05, and ends on 120. With the share style the same two moments read 20% and 40%, and with both they read 60 (20%) and 120 (40%).

Now take an entry with amnt 300, car 0 and the same total. The target is 0, so the loop is skipped and the gauge is set to 0, exactly as at present. The final call to show the figure still happens, and without a guard it would print a lone 0 beside an empty bar. I return early when the car amount is not positive, so the label stays empty, as the requirement asks.

Reuse is the other case that matters. A grid cell may be handed new data, so a panel could still carry the previous entry's car text. Init clears the label at the point where it takes over the new ratios, which also covers the wait before the car gauge starts. Blank clears it beside the gauges it already zeroes, and Awake does the same for a fresh panel. Since three places need this, it is one small method, and it has to be public because Blank lives in the cell class. Clearing is only final if an older gauge coroutine is no longer running by then; Init and Blank probably both stop them beforehand, and I will confirm that.

Formatting uses N0, so an amount of 12345 is grouped according to the current culture, and the share is rounded to a whole percent. I add the percent sign by hand instead of using the percent format, because some cultures put a space before the sign and the label is likely to be narrow. Rounding means that 1 car damage out of 300 reads 0% in the share style. I accept that: the amount style and the combined style still show the 1, and decimals would be noise in a running count.

The default style is the plain amount, the first enum value, so assigning a label is enough to get a sensible result. The style is read when the text is written, while the amount and share are copied in Init, alongside the ratios the coroutines work from. That keeps the animation independent of the Damageinfo object after Init returns, which matches how the ratios are handled.

A test should pin down the data side first: an entry built from 300, 1200 and 120 keeps a car amount of 120 and a share of 0.4 while carRatio remains 0.1, and an entry with amount 0 has a share of 0. On the panel, I would check the final text for each of the three styles, the empty text during the wait, the empty text for zero car damage, and that Init with a second entry removes the first one's text at once. A last case should run Init and Blank on a panel with no car label assigned and confirm that nothing throws and the gauge still reaches its target.

@@ -70,6 +70,7 @@
 		info.damageAmountLabel.text = string.Empty;
 		info.damageGauge.value = 0;
 		info.carDamageGauge.value = 0;
+		info.ClearCarFigure();
 	}
 }
 
@@ -79,6 +80,18 @@
 	public uint id;
 	public string summary = string.Empty;
 	public float amount;
+	/// <summary>
+	/// The part of amount that hit the car, as a raw figure like amount itself.
+	/// </summary>
+	public float carAmount;
+	/// <summary>
+	/// Fraction of this entry's own damage that hit the car. carRatio differs from it in being a
+	/// fraction of the overall total.
+	/// </summary>
+	public float CarShare
+	{
+		get { return 0 < amount ? carAmount / amount : 0; }
+	}
 	public float totalRatio;
 	public float carRatio;
 	
@@ -88,6 +101,7 @@
 		id = unitID;
 		summary = sum;
 		amount = amnt;
+		carAmount = car;
 		// Both ratios are fractions of the same total. For example, amnt 300, car 120 and total
 		// 1200 give totalRatio 0.25 and carRatio 0.1. A total of zero or less sets both to 0,
 		// which DamageSummaryInfo treats as no damage to show.
@@ -118,6 +132,31 @@
 	public UISprite carDamageSprite;
 	
 	/// <summary>
+	/// What the car damage label shows. The examples are for 120 car damage out of 300.
+	/// </summary>
+	public enum CarFigureStyle
+	{
+		/// <summary>The raw car damage, e.g. 120.</summary>
+		Amount,
+		/// <summary>The car's part of this entry's damage, e.g. 40%.</summary>
+		Share,
+		/// <summary>Both together, e.g. 120 (40%).</summary>
+		AmountAndShare,
+	}
+	
+	/// <summary>
+	/// Optional. A panel without this label shows its car damage only through the gauge.
+	/// </summary>
+	public UILabel carDamageAmountLabel;
+	public CarFigureStyle carFigureStyle = CarFigureStyle.Amount;
+	
+	/// <summary>
+	/// These are the final values the car damage label counts up to; Init sets them for each entry.
+	/// </summary>
+	float _carAmount = 0;
+	float _carShare = 0;
+	
+	/// <summary>
 	/// These are the targets the gauge coroutines read when they start; Init overwrites them before
 	/// starting those coroutines.
 	/// </summary>
@@ -135,6 +174,7 @@
 
 		damageGauge.value = 0;
 		carDamageGauge.value = 0;
+		ClearCarFigure();
 	}
 	
 	public void Init(Damageinfo info)
@@ -151,6 +191,12 @@
 		
 		_carDamageRatio = info.carRatio;
 		_totalDamageRatio = info.totalRatio;
+		
+		// The label stays empty until the car gauge starts to fill, so a reused panel does not
+		// show the previous entry's figure during the delay.
+		_carAmount = info.carAmount;
+		_carShare = info.CarShare;
+		ClearCarFigure();
 		
 		// Types other than the two gun types and Damage_Skill leave the icon and the summary label
 		// as they were.
@@ -238,12 +284,55 @@
 		yield return new WaitForSecondsRealtime(BattleHistoryUI.DefsBattleHistory.updateCarDamageDelayTime);
 		float to = _carDamageRatio;
 		float time = 0;
+		// The figure is written from the same fill as the gauge, so the two always move together.
 		while(carDamageGauge.value < to) {
 			time += Time.unscaledDeltaTime;
-			carDamageGauge.value = Mathf.Min(BattleHistoryUI.DefsBattleHistory.gaugeSpeed * time, to);
+			float fill = Mathf.Min(BattleHistoryUI.DefsBattleHistory.gaugeSpeed * time, to);
+			carDamageGauge.value = fill;
+			_ShowCarFigure(fill / to);
 			yield return null;
 		}
 		carDamageGauge.value = to;
+		_ShowCarFigure(1f);
+	}
+	
+	/// <summary>
+	/// Empties the car damage label, if the panel has one.
+	/// </summary>
+	public void ClearCarFigure()
+	{
+		if(carDamageAmountLabel != null) {
+			carDamageAmountLabel.text = string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Writes the car damage label for a progress between 0 (nothing yet) and 1 (final figure).
+	/// </summary>
+	void _ShowCarFigure(float progress)
+	{
+		// An entry without car damage keeps the label empty instead of showing a lone 0.
+		if(carDamageAmountLabel == null || _carAmount <= 0) {
+			return;
+		}
+		
+		string amountText = (_carAmount * progress).ToString("N0");
+		// The sign is added by hand because the "P0" format puts a space before it in some cultures.
+		string shareText = (_carShare * progress * 100f).ToString("N0") + "%";
+		
+		switch(carFigureStyle) {
+			case CarFigureStyle.Share:
+				carDamageAmountLabel.text = shareText;
+			break;
+
+			case CarFigureStyle.AmountAndShare:
+				carDamageAmountLabel.text = amountText + " (" + shareText + ")";
+			break;
+
+			default:
+				carDamageAmountLabel.text = amountText;
+			break;
+		}
 	}
 }
 
